When a dungeon floor rolls more enemy groups than its spawn area has separate points, building the floor in normal mode never finishes. The search for a free point keeps retrying, and the check meant to stop it looks at the wrong number.

Such a floor should still come up, with one group for each separate point and never two groups on the same one. Floors whose groups already fit, and all fast mode floors, should keep their group counts. An area with no points at all should still fail with the existing "Too many groups" error, without leaving a stray enemy behind.

GetNotUsedPosition picks a random child of the requested spawn area and, if that position is already in PositionsAlreadyUsed, calls itself again. The only thing that can end the search when every point is taken is the guard at the top, which throws once the used count reaches SpawnPos.childCount. But SpawnPos is the parent of the spawn areas, not of the points. The points are the children of SpawnPos.GetChild(SpawnPosToCheck), and their number never enters the comparison.

It is worse than a plain mix-up of two counts, because initEnemy instantiates every normal mode enemy under SpawnPos as well. The child count therefore grows with each enemy placed, and the enemy being placed is already there when the search starts. Each used position belongs to a group with at least one enemy, so the used count stays below the child count and the guard practically never fires while a floor is being built. With all points taken, the recursion has no way out and ends in a stack overflow.

Take an area with 4 points, a SpawnPos with 5 areas, and a roll of 5 groups with one enemy each. When the fifth group looks for a place, 4 positions are used and SpawnPos has 10 children: 5 areas, 4 placed enemies and the fresh one. The test 4 >= 10 is false, every draw hits a used point, and the method calls itself without end. With the new lines spawnsAmount becomes 4 before any enemy is created, and each group gets its own point. A roll of 3 on the same area stays 3.

I cap the number of groups rather than let groups share a point, because the used list exists to keep groups apart and the error text itself suggests making fewer groups. The price is that a hard mode roll of 9 on an area with 6 points gives 6 groups. That is less than the mode promises, but it is a playable floor. Anyone who wants the full number can add points to the area. Whether the areas in the scene are that small today still has to be checked there.

The cap applies only in normal mode. In the other mode initEnemy places everything under FastModeSpawn and never asks for a point, so limiting those floors would take enemies away for no reason. The cap also comes after the easing for levels up to 10, so it works on the final roll whichever rule produced it.

For the search itself I replace retrying with a list of the free points and one random pick from it. Every free point keeps an equal chance, and the work is bounded. The cap and the search both read the points through one helper, GetSpawnPoints, so they cannot disagree about how many there are. It lists each position once, because two children on the same spot count as one place to the used list. Counting children directly would let the cap promise a place that the search cannot find.

An area without any points is a setup mistake, and I want it to stay loud. A cap of zero would quietly build an empty floor, so I keep at least one group and let GetNotUsedPosition throw the existing message. For that reason initEnemy now picks the position before it instantiates the enemy; in the present order a failed search leaves an uninitialised enemy under SpawnPos. A point exactly at the origin still reads as "not chosen yet", so the next member of that group picks again. That is unchanged, and it always finds a free point because fewer groups than points are recorded at that moment.

A test should pin down an area with 4 points and a roll of 5, expecting 4 groups on 4 different positions, and a roll of 3 that stays 3. It should also cover two children at the same position counting as one point, a fast mode floor keeping its full roll, and an empty area throwing with no new child under SpawnPos.

@@ -541,7 +541,8 @@
 
         var checkList = thisWorldLevel;
         // Number of groups: 1 to 5 normally, 5 to 9 in hard mode, and 1 to 2 on levels up to 10
-        // whatever the mode.
+        // whatever the mode. Outside fast mode the roll is then capped by the points of the spawn
+        // area.
         var spawnsAmount = Random.Range(1, 6);
         var modForHardMode = 1; // a mod to give more of the same enemy
         if (hardMode)
@@ -552,6 +553,11 @@
 
         //this is a temp fix to make the first dungeon levels easier.
         if (getDungeonLvL() <= 10) spawnsAmount = Random.Range(1, 3);
+
+        // Every group needs its own point, so there can't be more groups than points. Fast mode
+        // does not use the points. At least one group stays, so an area without points still throws.
+        if (GameManager.instance.GetNormalMode())
+            spawnsAmount = Mathf.Max(1, Mathf.Min(spawnsAmount, GetSpawnPoints(whichSpawn).Count));
 
 
         List<Enemy> currentList = new(); //groups of enemies that are spawning togehter
@@ -625,23 +631,35 @@
 
 
     /// <summary>
-    /// Picks a random child point of the given spawn area and retries recursively until the point
-    /// is not in the used list. It throws as soon as the used list reaches the child count of
-    /// SpawnPos.
+    /// Picks a random point of the given spawn area that is not in the used list. It throws when
+    /// the area has no free point left.
     /// </summary>
     private Vector2 GetNotUsedPosition(List<Vector2> PositionsAlreadyUsed, int SpawnPosToCheck)
     {
-        if (PositionsAlreadyUsed.Count >= SpawnPos.childCount)
+        var freePositions = GetSpawnPoints(SpawnPosToCheck);
+        freePositions.RemoveAll(point => PositionsAlreadyUsed.Contains(point));
+
+        if (freePositions.Count == 0)
             throw new Exception(
                 "Too many groups of Enemies for too little SpawnPositions! Either add Spawn Points or make less groups of Enemies Spawn");
 
-        var Pos = (Vector2)SpawnPos.GetChild(SpawnPosToCheck)
-            .GetChild(Random.Range(0, SpawnPos.GetChild(SpawnPosToCheck).childCount)).position;
-
-        if (PositionsAlreadyUsed.Contains(Pos))
-            return GetNotUsedPosition(PositionsAlreadyUsed, SpawnPosToCheck);
-
-        return Pos;
+        return freePositions[Random.Range(0, freePositions.Count)];
+    }
+
+    /// <summary>
+    /// Lists the points of the given spawn area. Children that share the same position count as
+    /// one point.
+    /// </summary>
+    private List<Vector2> GetSpawnPoints(int whichSpawn)
+    {
+        List<Vector2> points = new();
+        foreach (Transform child in SpawnPos.GetChild(whichSpawn))
+        {
+            var point = (Vector2)child.position;
+            if (!points.Contains(point)) points.Add(point);
+        }
+
+        return points;
     }
 
 
@@ -661,10 +679,11 @@
 
         if (GameManager.instance.GetNormalMode())
         {
-            enemy = Instantiate(EnemyPfList[which], SpawnPos);
-
+            // The position is picked first, so a failed search leaves no uninitialised enemy behind.
             if (thisPos == new Vector2(0, 0))
                 thisPos = GetNotUsedPosition(PositionsAlreadyUsed, whichSpawn);
+
+            enemy = Instantiate(EnemyPfList[which], SpawnPos);
 
             // Warp moves the NavMeshAgent to a navmesh point within 0.2 of the chosen spawn point
             // without pathing there.
